The date lookups give long and short month names but only long day names, so a compact view such as a forecast strip has no way to show a weekday briefly. Short day names are wanted, keeping the current blank-for-unknown behaviour.

Today the class maps month numbers to either the _L or the _S month constants. Days of the week only have GetDayOfWeekLong, which switches on System.DayOfWeek and returns the matching _L constant, or an empty string from the default branch. Any caller that wants a short weekday label has to abbreviate the result itself, and each caller may do it differently.

There is no set of short day-name constants in use here, and I do not want to assume that any exist. So the short form is best derived from the long one: call GetDayOfWeekLong and keep its first three characters. Writing a second seven-case switch that repeats the same mapping would only duplicate the long lookup. Basing the abbreviation on the long lookup also means that a wrong long name and its short form can never disagree. I keep the length in a private constant so that it is stated once and can be tuned later without touching the method body.

The edge cases come from the long lookup. An out-of-range value such as (System.DayOfWeek)9 reaches the default there and returns an empty string. The short form must hand that back unchanged rather than call Substring on it. The same applies to any long name that is three characters or shorter, so the length check uses strictly greater than three before cutting. Casing is kept as it is in the constant. The file header describes the day lookup as long-only, so that sentence needs mending. GetDayOfWeekLong and the month lookups stay exactly as they are, so the existing GetMonthOfYearShort(localUpdate.Month) call behaves as before.

For example, with DayOfWeek.Monday the long lookup returns TX_PONIEDZIALEK_L. If that holds more than three characters, the new method returns its first three. With (System.DayOfWeek)9 both methods return "". A test should cover all seven enum values, checking that each short result is a prefix of the long one of at most three characters. It should also check that an out-of-range value gives an empty string.

@@ -1,6 +1,7 @@
 /*
  * Maps calendar numbers to display strings held as TxtConst constants: month numbers to long or
- * short month names, and System.DayOfWeek values to long day names. Each lookup is a plain switch.
+ * short month names, and System.DayOfWeek values to long day names or short forms cut from them.
+ * Each lookup is a plain switch.
  * Any value outside the handled cases yields an empty string instead of throwing, so callers can
  * pass unchecked input.
  */
@@ -147,5 +148,22 @@
                     return "";
             }
         }
+
+        private const int DayShortLength = 3;
+
+        /// <summary>
+        /// Short day name taken as the first DayShortLength characters of GetDayOfWeekLong.
+        /// A name no longer than that, including the empty string for an unknown value, is
+        /// returned unchanged.
+        /// </summary>
+        public static string GetDayOfWeekShort(System.DayOfWeek num)
+        {
+            string name = GetDayOfWeekLong(num);
+            if (name.Length > DayShortLength)
+            {
+                return name.Substring(0, DayShortLength);
+            }
+            return name;
+        }
     }
 }
